In the multiple device dialog, nothing in the titles tells the user how many devices or channels the setup currently holds. The header above the grid and the navigation entries show only fixed texts, so the user has to count rows to check that everything was added. Show the current number after the title in the grid header, and after the device parameters and channel settings entries, and keep it right as devices and channels come and go. With nothing to count, the titles should read as they do today, and the entry for adding devices stays plain.

The header above the grid gets its text in ViewModel_ActiveGridViewChanged, which copies the Text of the matching ViewInfo into _header.Text. That text is a fixed title for the kind of grid. The navigation entries are similar: RespondStateChanged goes through them and sets IsVisible and IsEnabled, but leaves Text alone. So both places name what the user is looking at, and neither says how much of it there is. For a dialog whose purpose is setting up several devices at once, the number is the first thing I would want to check.

The moment to refresh already exists. ViewModel_StateChanged runs RespondStateChanged whenever the view model reports a change, and that method re-evaluates each entry by asking delegates rather than by remembering results. A number beside the title is the same sort of derived fact, so it belongs in the same pass. I do not need a new event or a subscription to the collections themselves, which would bring its own lifetime to manage.

The counts come from ViewModel.Devices and ViewModel.Channels. I keep them in two small tables of Func<int>, one keyed by MultipleDeviceViewType and one by MultipleDeviceGridViewType, filled in the constructor just before Initialize. This follows the way the file already describes views through tables keyed by those types. Putting the delegate on ViewInfo beside IsVisibleDelegate would be the neater home, but that class probably lives in a file of its own, and this need is local to one dialog.

For the pages, DeviceParameters counts devices and ChannelSettings counts channels. AddDevices deliberately has no entry: it is a step the user performs, and a number after it could be read as how many are about to be added. The lookup uses TryGetValue, so a page without a count simply gets its plain title, and a page introduced later does not throw just because nobody thought about a number for it.

One detail matters for correctness. The text has to be rebuilt from the ViewInfo each time, never from item.Text. If I appended to what the entry already shows, a second state change would turn a title ending in (2) into one ending in (2) (3). Reading _viewInfos[viewType].Text as the base makes the operation repeatable, however often StateChanged is raised.

The header needs slightly more. Today it is written only when the grid switches, so a number placed there at that moment would go stale as soon as another device is added while the same grid stays up. I therefore remember the last reported grid type in a nullable field and move the header text into one method. Both the grid switch and the state change call it, so there is a single rule for what the header says.

The field stays null until the first ActiveGridViewChanged arrives. If a state change comes before that, the method returns and leaves the header as it is, instead of guessing a grid. In ViewModel_StateChanged I run RespondStateChanged first and the header second. Re-evaluating the pages may move the selection, and that may in turn make the view model report another grid; by the time the header is refreshed, the field then already names the right one.

Take a grid titled Devices with three devices present. Under the present lines the header reads "Devices" after the switch, and still "Devices" when a fourth is added. Under the new lines it reads "Devices (3)" after the switch, and the next StateChanged makes it "Devices (4)". If all of them are removed, the count is 0 and the header goes back to "Devices", exactly the text it has today.

I considered showing "(0)" for an empty grid and decided against it. An empty grid already speaks for itself, and leaving the title alone means the dialog opens looking as it does now. For the two counted pages the question hardly arises, because their visibility probably hangs on the same collections being non-empty. Keeping the zero rule in the one shared helper means pages and header cannot disagree about it.

The number in parentheses is composed in code around the localised title. A resource string with a placeholder would give translators control over the order, but it would also need new resources in every language, and a bare number in parentheses carries no words to translate. Interpolation formats the integer with the current culture, which is right for text shown to a user.

Callers are not touched in their code. Utils creates the dialog with the parameterless constructor and reads its ViewModel, and the wizard tests find it by the control name MultipleDeviceView; both keep working. What does change is visible text, so any UI test that locates a navigation entry or the header by its exact title would have to be adapted. Two things still have to be checked: that StateChanged is raised on every addition and removal, not only when a collection becomes empty or stops being so, and that the navigation bar repaints when an entry's Text changes after it is bound.

A test should load the dialog, add two devices, and expect the device parameters entry to end in (2) while the entry for adding devices keeps its plain title. Raising StateChanged twice without changing anything should leave that text identical, which pins down the rebuild from the base title. With the device grid active, adding one more device should move the header from (2) to (3) without a grid switch, and removing them all should restore the plain title. Switching to the channel grid should then show the number of channels, not devices.

@@ -4,7 +4,8 @@
  * shown in ViewCollection1) and calls Initialize, which creates every view up front and adds one
  * nav bar item per page. OnLoad then wires the view model's events and bindings. The view model
  * reports which page or grid to show, and this view swaps in the matching control and hands back
- * its view model. StateChanged re-evaluates which pages may be shown and selected.
+ * its view model. StateChanged re-evaluates which pages may be shown and selected, and brings the
+ * device and channel counts in the page texts and the grid header up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
     /// back to MultipleDeviceViewType.
     /// </summary>
     private readonly Dictionary<MultipleDeviceViewType, ViewInfo> _viewInfos;
+    /// <summary>
+    /// Number of entries a page works on, shown after its nav item text. A page that is missing
+    /// here, such as AddDevices, keeps its plain text.
+    /// </summary>
+    private readonly Dictionary<MultipleDeviceViewType, Func<int>> _viewCountDelegates;
+    /// <summary>
+    /// Number of entries behind a grid, shown after the header text while that grid is active.
+    /// </summary>
+    private readonly Dictionary<MultipleDeviceGridViewType, Func<int>> _gridViewCountDelegates;
+    /// <summary>
+    /// The grid last reported by ActiveGridViewChanged, or null while none has been reported.
+    /// </summary>
+    private MultipleDeviceGridViewType? _activeGridViewType;
     private IContainer components;
 
     #endregion
@@ -162,6 +176,20 @@
             }
         };
 
+        // The delegates read the collections on every call, so the texts built from them always
+        // show the current numbers.
+        _viewCountDelegates = new Dictionary<MultipleDeviceViewType, Func<int>>
+        {
+            { MultipleDeviceViewType.DeviceParameters, () => ViewModel.Devices.Count },
+            { MultipleDeviceViewType.ChannelSettings, () => ViewModel.Channels.Count }
+        };
+
+        _gridViewCountDelegates = new Dictionary<MultipleDeviceGridViewType, Func<int>>
+        {
+            { MultipleDeviceGridViewType.Device, () => ViewModel.Devices.Count },
+            { MultipleDeviceGridViewType.Channel, () => ViewModel.Channels.Count }
+        };
+
         Initialize();
     }
 
@@ -208,6 +236,10 @@
             var viewType = (MultipleDeviceViewType) item.Value;
             item.IsVisible = _viewInfos[viewType].IsVisibleDelegate == null || _viewInfos[viewType].IsVisibleDelegate();
             item.IsEnabled = _viewInfos[viewType].IsEnabledDelegate == null || _viewInfos[viewType].IsEnabledDelegate();
+
+            // The text is rebuilt from the ViewInfo, not from the item, so counts never pile up.
+            _viewCountDelegates.TryGetValue(viewType, out var countDelegate);
+            item.Text = AppendCount(_viewInfos[viewType].Text, countDelegate);
         }
 
         if (NavBarManager.SelectedItem != null && (!NavBarManager.SelectedItem.IsVisible || !NavBarManager.SelectedItem.IsEnabled))
@@ -269,6 +301,9 @@
     private void ViewModel_StateChanged(object sender, EventArgs e)
     {
         RespondStateChanged();
+
+        // This comes last because a changed page selection may also switch the active grid.
+        UpdateGridHeader();
     }
 
     /// <summary>
@@ -283,7 +318,36 @@
         e.ViewModel = view?.ViewModel;
         // Grid switches also retitle the header. Page switches do not, because each page's
         // ViewWrapper carries its own caption.
-        _header.Text = _gridViewInfos[e.ViewType].Text;
+        _activeGridViewType = e.ViewType;
+        UpdateGridHeader();
+    }
+
+    /// <summary>
+    /// Titles the header after the active grid and its current number of entries. The header is
+    /// left alone until a first grid has been reported.
+    /// </summary>
+    private void UpdateGridHeader()
+    {
+        if (_activeGridViewType == null)
+        {
+            return;
+        }
+
+        var viewType = _activeGridViewType.Value;
+
+        _gridViewCountDelegates.TryGetValue(viewType, out var countDelegate);
+        _header.Text = AppendCount(_gridViewInfos[viewType].Text, countDelegate);
+    }
+
+    /// <summary>
+    /// For example, "Devices" with three entries becomes "Devices (3)". Without a delegate or
+    /// without entries the text is returned as it is.
+    /// </summary>
+    private static string AppendCount(string text, Func<int> countDelegate)
+    {
+        var count = countDelegate == null ? 0 : countDelegate();
+
+        return count > 0 ? $"{text} ({count})" : text;
     }
 
     /// <summary>
